Laying out an HTML resource header fails unhelpfully in several cases. An element with no client, or with a client of the wrong kind, ends in a generic argument or null reference exception that says nothing about the header. A header with no HTML element passes the preliminary step and then crashes in the final one. A header narrower than its paddings and borders asks for a box of negative size.

Client problems should raise an invalid operation error that states what was found and what is needed. A header without an element should complete layout, and the box offered to the HTML should never be negative.

The preliminary step returns early when the header has no HTML element, so that state is clearly legitimate. Once there is an element, the method locks on its client and then reaches the layout context through an `as` conversion whose result is dereferenced on the spot. Both lines assume a client that exists and is a `SupportHtmlTemplateResourceHeaderImplementation`, and neither says so when the assumption breaks.

The two failures look different today although the cause is the same. With a null client, the `lock` statement itself throws an ArgumentNullException, which reads as if someone passed a bad argument to this method. With a client of some other type, the lock succeeds, the conversion yields null, and reading `Context` throws a NullReferenceException. Neither mentions the header, the element or the type that was expected, so whoever reads the stack trace has to work that out from the source.

I want to resolve the client once, before the lock, and throw an InvalidOperationException if it is unusable. That type fits because the arguments are fine and it is the state of the header that is wrong. There are two messages: one says the element has no client, the other gives the full name of the type found and the name of the type required. The resolved reference then serves both as the lock target and as the source of the context. It is the same object that is locked on now, so any other code that synchronises on the client still does so.

A direct cast in place of `as` would be shorter, and it would at least produce an InvalidCastException naming both types. It would let a null client through to the `lock`, though, and it would not say that the HTML caption of a resource header is what failed. Skipping the layout quietly is worse still: the preliminary size would stay as it was, and the caption would come out wrong with nothing to explain it.

The final step has a gap of its own. When the caption is not rotated, `CalcLayout` sets `Header.HtmlElement.ViewInfo.Location` without checking for an element, so a header that the preliminary step accepted without one throws a NullReferenceException there. No message is called for here, because the absence is allowed. The location should be set only when there is an element to move, and the method should carry on to `UpdateToolTipVisibility`. That call becomes reachable for an unrotated header without an element, and it probably copes, since a rotated one without an element already gets that far; this is still worth checking.

The third weakness is arithmetic. All three layout branches subtract padding from `Header.Bounds.Width` and hand the result to `Calc` as one side of a rectangle. Nothing stops the padding from exceeding the width when a view is squeezed. For a horizontal header 8 wide with a horizontal padding of 10, the present lines build a box -2 wide; the new ones build a box 0 wide. At a width of 200 with the same padding, both give 190. In the unrotated vertical branch the subtraction sets the height instead, so a header width of 3 with a vertical padding of 4 gives -1 now and 0 afterwards.

I stop at zero and do not throw, because a narrow header is an ordinary result of resizing and should not bring down layout. Zero is also not a new input: a header exactly as wide as its padding already produces it. A minimum of 1 would alter that existing case for no reason I can see in these lines. How the HTML engine measures text in a zero-sized box is outside this code and has to be checked, but a negative size is harder to defend. The padding is still added back to the measured size as before.

The same subtraction occurs in three branches, so one small private helper keeps the limit in a single place, and a second one holds the client check and its messages. The nested check for a null element inside the lock is redundant, but removing it would reindent the whole body for no gain in behaviour, so I leave it. The opening comment of the file should mention the exception and the optional element.

For callers the visible differences are few. Code that catches ArgumentNullException or NullReferenceException for a bad client would see InvalidOperationException instead; relying on the old types seems unlikely. Headers with a proper client and enough room get the same rectangles and the same sizes as before.

Tests should pin a null client and a foreign client, checking the exception type and that the second message contains both type names. Another should run both steps on an unrotated header without an element and confirm that text and image bounds equal the content bounds. For the narrow case I would cover each of the three branches with a width one below, equal to and one above the padding, expecting box sides of 0, 0 and 1.

@@ -3,8 +3,11 @@
  * CalcPreliminaryLayout measures the HTML inside the header's width, minus paddings and border
  * widths, while holding a lock on the element's client. It stores the required size in the
  * preliminary result, which it also attaches to the header. CalcLayout then gives text and image
- * the content bounds and moves the HTML element to the content location.
+ * the content bounds and moves the HTML element, if there is one, to the content location.
+ * An HTML element whose client is missing or of an unsupported type cannot be measured; this is
+ * reported with an InvalidOperationException.
  */
+using System;
 using System.Drawing;
 using CYMENEX.Utils.Drawing;
 using CYMENEX.Utils.Html;
@@ -20,11 +23,14 @@
             // size is left as it was.
             if (Header.HtmlElement == null)
                 return;
-            lock (Header.HtmlElement.Client) {
+            // Checked before the lock, so that an unusable client is reported by name instead of
+            // failing inside the lock statement or on the access to its context.
+            SupportHtmlTemplateResourceHeaderImplementation htmlClient = GetRequiredHtmlClient();
+            lock (htmlClient) {
                 ResourceHeader resourceHeader = Header as ResourceHeader;
                 SchedulerHeaderPainter schedulerHeaderPainter = PreliminaryResult?.Painter;
                 if (Header.HtmlElement != null) {
-                    using (GraphicsCacheDxHtmlWrapper cacheWrapper = new GraphicsCacheDxHtmlWrapper(cache, (Header.HtmlElement.Client as SupportHtmlTemplateResourceHeaderImplementation).Context)) {
+                    using (GraphicsCacheDxHtmlWrapper cacheWrapper = new GraphicsCacheDxHtmlWrapper(cache, htmlClient.Context)) {
                         // Horizontal extra space is the left and right content padding, plus the
                         // left and right border widths when a painter is available.
                         int contentWidthPadding = PreliminaryResult.ContentLeftPadding + PreliminaryResult.ContentRightPadding;
@@ -47,7 +53,7 @@
                             // unbounded height. Vertical padding is added to the width and
                             // horizontal padding to the height.
                             if (Header.RotateCaption) {
-                                Rectangle headerRect = new Rectangle(0, 0, Header.Bounds.Width - contentHeightPadding, int.MaxValue);
+                                Rectangle headerRect = new Rectangle(0, 0, GetAvailableHtmlExtent(contentHeightPadding), int.MaxValue);
                                 requiredSize = Header.HtmlElement.Calc(cacheWrapper, headerRect, resourceHeader.CaptionAppearance.GetFont(), resourceHeader.CaptionAppearance.GetForeColor());
                                 requiredSize = new Size(requiredSize.Width + contentHeightPadding, requiredSize.Height + contentWidthPadding);
                             }
@@ -56,7 +62,8 @@
                                 // natural width from the element's best size. It is then laid out
                                 // in a box as tall as the header width minus vertical padding.
                                 requiredSize = Header.HtmlElement.RootElement.ViewInfo.CalcBestSize(cacheWrapper, Point.Empty, Size.Empty, resourceHeader.CaptionAppearance.GetFont(), resourceHeader.CaptionAppearance.GetForeColor(), default(DxHtmlLayoutChangeActions));
-                                Rectangle headerRect = new Rectangle(0, 0, requiredSize.Width, Header.Bounds.Width - contentHeightPadding);
+                                // The box has no height when the padding uses up the header width.
+                                Rectangle headerRect = new Rectangle(0, 0, requiredSize.Width, GetAvailableHtmlExtent(contentHeightPadding));
                                 requiredSize = Header.HtmlElement.Calc(cacheWrapper, headerRect, resourceHeader.CaptionAppearance.GetFont(), resourceHeader.CaptionAppearance.GetForeColor());
                                 // Width and height swap as padding is added. A 120x30 layout with
                                 // horizontal padding 6 and vertical padding 4 yields 34x126.
@@ -66,8 +73,9 @@
                         else {
                             // Horizontal headers wrap the HTML to the header width minus
                             // horizontal padding, with unbounded height. A width of 200 and
-                            // padding of 10 gives a 190-wide box.
-                            Rectangle headerRect = new Rectangle(0, 0, Header.Bounds.Width - contentWidthPadding, int.MaxValue);
+                            // padding of 10 gives a 190-wide box. A width of 8 with the same padding
+                            // gives a box of zero width.
+                            Rectangle headerRect = new Rectangle(0, 0, GetAvailableHtmlExtent(contentWidthPadding), int.MaxValue);
                             requiredSize = Header.HtmlElement.Calc(cacheWrapper, headerRect, resourceHeader.CaptionAppearance.GetFont(), resourceHeader.CaptionAppearance.GetForeColor());
                             requiredSize = new Size(requiredSize.Width + contentWidthPadding, requiredSize.Height + contentHeightPadding);
                         }
@@ -82,11 +90,30 @@
             // Text and image both take the whole content area.
             Header.TextBounds = Header.ContentBounds;
             Header.ImageBounds = Header.ContentBounds;
-            // For rotated captions, the HTML element's location is not changed here.
-            if (!Header.RotateCaption)
+            // For rotated captions, the HTML element's location is not changed here. A header
+            // without an HTML element is valid, as in CalcPreliminaryLayout, and has nothing to move.
+            if (Header.HtmlElement != null && !Header.RotateCaption)
                 Header.HtmlElement.ViewInfo.Location = Header.ContentBounds.Location;
 
             UpdateToolTipVisibility(cache);
         }
+        // Returns the client that supplies the HTML layout context. Throws when the element has no
+        // client or has one of another type, since the caption cannot be measured then.
+        SupportHtmlTemplateResourceHeaderImplementation GetRequiredHtmlClient() {
+            object client = Header.HtmlElement.Client;
+            if (client == null)
+                throw new InvalidOperationException("The HTML caption of the resource header cannot be laid out: its HTML element has no client, but "
+                    + $"{nameof(SupportHtmlTemplateResourceHeaderImplementation)} is required.");
+            SupportHtmlTemplateResourceHeaderImplementation htmlClient = client as SupportHtmlTemplateResourceHeaderImplementation;
+            if (htmlClient == null)
+                throw new InvalidOperationException("The HTML caption of the resource header cannot be laid out: its HTML element has a client of type "
+                    + $"{client.GetType().FullName}, but {nameof(SupportHtmlTemplateResourceHeaderImplementation)} is required.");
+            return htmlClient;
+        }
+        // Returns the part of the header width left for the HTML after the given padding. A header
+        // narrower than the padding leaves nothing, so the result is zero and never negative.
+        int GetAvailableHtmlExtent(int padding) {
+            return Math.Max(0, Header.Bounds.Width - padding);
+        }
     }
 }
